In the evacuation and rescue missions, the map grid reference keeps pointing at the pick-up site after the last soldier has boarded. From then on there is nothing left to do there, and the player really needs the way to the evacuation landing zone.

Once everybody still to be evacuated is on board and such a zone is known, the temporary LZ evacuation, vehicle convoy rescue and patrol rescue should give that zone's position instead. The downed pilots rescue, which hides its grid map, should show the zone at that stage too, without ever revealing the crash site. Task texts stay as they are.

The three missions with a pick-up area all answer GetMapGridPositions the same way: they build a list with the single entry location.RescueZoneCenter and return it unconditionally. Nothing in that answer depends on how far the evacuation has come, so the grid reference is the same before the first soldier boards and after the last one has.

An evacuation has two legs, though. First the player flies to the soldiers, then he flies them out. The missions already know which leg is running, because GetTaskString works out how many soldiers are on board and how many are left outside. When the outside count reaches zero the pick-up site is empty, and pointing at it is actively unhelpful.

The other half of what I need is there as well. Each mission has alternativeEvac, the landing zone known as a safer place to evacuate to, and the null checks around it tell me it is optional. Its transform gives a position. So the feature is a choice between two positions the mission can already reach, and no new state has to be stored or sent to other players.

I want one rule for the switch, shared by all the missions. The rule is that there are soldiers left to evacuate and none of them is outside. I put it in IsPickUpFinished, on top of CountSoldiersOutside, which is the present subtraction of on-board soldiers from the total. The two are private static methods of MissionMaster, so the nested mission classes can call them by simple name.

The task texts should take their number from the same place. If GetTaskString kept its own arithmetic, the text and the grid could drift apart the next time somebody touches one of them. I therefore let all four texts call CountSoldiersOutside and derive the on-board number from the total. The two values come out exactly as before, because subtracting the outside count from the total gives back the on-board count.

Take five soldiers with two on board. Today the text gets 5 - 2 = 3 outside and 2 on board, and the grid gives the rescue zone centre, say (100, 0, 200). With the shared count the outside number is still 3, the on-board number is 5 - 3 = 2, and IsPickUpFinished is false, so the grid still gives (100, 0, 200).

Now let all five be on board, with a landing zone at (400, 0, 900). Today the text gets 0 outside and 5 on board, yet the grid still answers (100, 0, 200). Under the new rule the outside count is 0 with five soldiers in the list, so GetEvacGridPositions returns (400, 0, 900). If alternativeEvac is null, it keeps returning the pick-up position, because the mission has no other position to offer.

The empty list needs a decision. When everybody has been flown out, the outside count is also zero, and a rule that looked only at that count would claim the pick-up had just finished. Nobody is on board in that case and the evacuation itself is over. Requiring Count > 0 keeps the old answer for that last moment, before the mission is probably closed anyway.

I also consider returning both positions while the group is split, some on board and some on the ground. That would help a helicopter that is full before everybody is picked up, but it would put two grid references into missions that have always given one. I cannot be sure that whatever reads the list presents two of them clearly. Switching keeps the list at exactly one entry at every stage, which is the safer step.

MissionRescueDownedPilots is different. Its ShouldShowGridMap returns false outright, most likely because finding the crash site is part of the task. I must not undo that, so I do not use GetEvacGridPositions here: its fallback is the pick-up position, and that would hand out exactly what the mission hides. Instead the class gets a small ShouldGuideToLandingZone check, which needs a known landing zone and a finished pick-up.

While that check is false, the pilots mission behaves as it does now: the grid map stays off, and GetMapGridPositions and ShouldShowGridText defer to the base class. Once it is true, all three agree on the landing zone. With two pilots and one on board the check is false; with both on board and a zone known it is true, and only the zone's position is given. Without a known zone the grid map stays off throughout.

The switch can also go back. If a soldier leaves the helicopter somewhere before he is evacuated, the outside count rises to one and the three pick-up missions point at the rescue zone again, even if he got off elsewhere. That matches what the text would say about soldiers outside, and tracking each soldier's own position is a separate question. In the pilots mission the grid simply goes dark again.

Nothing changes in how missions travel between players. The constructors and hash keys are left alone, so a mission rebuilt from a hashtable, as SandboxMission does for MissionRescueVehicleConvoy, gets the behaviour without extra data. I assume the on-board state is known on every peer, since the task text already relies on it. What should still be checked is that the grid display asks for the positions repeatedly and does not keep the first answer.

A test should pin the transitions for the pick-up missions: some outside gives the rescue zone centre, all on board with a zone gives the zone, all on board without a zone gives the centre, and an empty list gives the centre. For the pilots it should check that ShouldShowGridMap is false until everybody is on board with a zone known, and that the downed helicopter's position never appears because of this change. The numbers passed to the four task texts should be compared for a split group, since they now come from the shared count.

@@ -8,6 +8,41 @@
 public abstract partial class MissionMaster : MonoBehaviour
 {
 #region SandboxMissionFollowers
+
+	/*
+	*	How many of the given soldiers still wait on the ground. The on-board soldiers are a subset
+	*	of the given ones, so the result never goes below zero.
+	*/
+	private static int CountSoldiersOutside (List<int> soldiers)
+	{
+		return soldiers.Count - soldiers.FindAll(Battlefield.IsSoldierOnBoard).Count;
+	}
+
+	/*
+	*	True while everybody who is left to evacuate is on board. An empty list means that the
+	*	evacuation itself is over, so it does not count as a finished pick up.
+	*/
+	private static bool IsPickUpFinished (List<int> soldiers)
+	{
+		return soldiers.Count > 0 && CountSoldiersOutside(soldiers) == 0;
+	}
+
+	/*
+	*	Map grid position for missions that pick soldiers up and fly them out. It is the pick up
+	*	position until everybody is on board, and the evacuation landing zone from then on.
+	*	Without a known landing zone the pick up position is kept.
+	*/
+	private static List<Vector3> GetEvacGridPositions (List<int> soldiers, Vector3 pickUpPosition, LandingZone evacZone)
+	{
+		if (evacZone != null && IsPickUpFinished(soldiers)) {
+			return new List<Vector3> {
+				evacZone.transform.position
+			};
+		}
+		return new List<Vector3> {
+			pickUpPosition
+		};
+	}
 	
 	public partial class MissionEvacuateTemporaryLZ : MissionMaster.SandboxMission, MissionMaster.IMissionWithLandingZoneEvac
 	{
@@ -81,11 +116,8 @@
 		public override string GetTaskString ()
 		{
 			// only now how much is left
-			int totalInfantryCount = infantryToEvac.Count;
-			// The on-board soldiers are a subset of those still left to evac, so the outside count
-			// never goes below zero.
-			int onBoardInfantryCount = infantryToEvac.FindAll(Battlefield.IsSoldierOnBoard).Count;
-			int leftOutsideCount = totalInfantryCount - onBoardInfantryCount;
+			int leftOutsideCount = CountSoldiersOutside(infantryToEvac);
+			int onBoardInfantryCount = infantryToEvac.Count - leftOutsideCount;
 			return 				
 				string.Format (
 					Localization.Get("Sandbox.Mission.EvacuateTemporaryLZ", null), 
@@ -100,9 +132,7 @@
 
 		public override List <Vector3> GetMapGridPositions ()
 		{
-			return new List<Vector3> {
-				location.RescueZoneCenter
-			};
+			return GetEvacGridPositions(infantryToEvac, location.RescueZoneCenter, alternativeEvac);
 		}
 
 		public override bool ShouldShowGridText ()
@@ -253,8 +283,8 @@
 		{
 			// only now how much is left
 			int totalInfantryCount = infantryToEvac.Count;
-			int onBoardInfantryCount = infantryToEvac.FindAll(Battlefield.IsSoldierOnBoard).Count;
-			int leftOutsideCount = totalInfantryCount - onBoardInfantryCount;
+			int leftOutsideCount = CountSoldiersOutside(infantryToEvac);
+			int onBoardInfantryCount = totalInfantryCount - leftOutsideCount;
 			// 10000 is the distance shown when there is no local helicopter. The distance is
 			// measured flat on XZ, so altitude is ignored.
 			int distance = 10000;
@@ -287,9 +317,33 @@
 				);
 		}
 
+		/*
+		*  The crash site is never given away on the map. Only when all pilots are on board and
+		*  there is a landing zone to bring them to, the map grid is used to show that zone.
+		*/
+		private bool ShouldGuideToLandingZone ()
+		{
+			return alternativeEvac != null && IsPickUpFinished(infantryToEvac);
+		}
+
+		public override List <Vector3> GetMapGridPositions ()
+		{
+			if (ShouldGuideToLandingZone ()) {
+				return new List<Vector3> {
+					alternativeEvac.transform.position
+				};
+			}
+			return base.GetMapGridPositions ();
+		}
+
 		public override bool ShouldShowGridMap ()
 		{
-			return false;
+			return ShouldGuideToLandingZone ();
+		}
+
+		public override bool ShouldShowGridText ()
+		{
+			return ShouldGuideToLandingZone () || base.ShouldShowGridText ();
 		}
 	}
 
@@ -441,9 +495,8 @@
 		public override string GetTaskString ()
 		{
 			// only now how much is left
-			int totalInfantryCount = infantryToEvac.Count;
-			int onBoardInfantryCount = infantryToEvac.FindAll(Battlefield.IsSoldierOnBoard).Count;
-			int leftOutsideCount = totalInfantryCount - onBoardInfantryCount;
+			int leftOutsideCount = CountSoldiersOutside(infantryToEvac);
+			int onBoardInfantryCount = infantryToEvac.Count - leftOutsideCount;
 			return
 				string.Format (
 						Localization.Get("Sandbox.Mission.RescueVehicleConvoy", null), 
@@ -458,9 +511,7 @@
 
 		public override List <Vector3> GetMapGridPositions ()
 		{
-			return new List<Vector3> {
-				location.RescueZoneCenter
-			};
+			return GetEvacGridPositions(infantryToEvac, location.RescueZoneCenter, alternativeEvac);
 		}
 
 		public override bool ShouldShowGridText ()
@@ -617,9 +668,8 @@
 		public override string GetTaskString ()
 		{
 			// only now how much is left
-			int totalInfantryCount = infantryToEvac.Count;
-			int onBoardInfantryCount = infantryToEvac.FindAll(Battlefield.IsSoldierOnBoard).Count;
-			int leftOutsideCount = totalInfantryCount - onBoardInfantryCount;
+			int leftOutsideCount = CountSoldiersOutside(infantryToEvac);
+			int onBoardInfantryCount = infantryToEvac.Count - leftOutsideCount;
 			return
 				string.Format (Localization.Get ("Sandbox.Mission.RescuePatrol", null), 
 			               leftOutsideCount,
@@ -633,9 +683,7 @@
 
 		public override List <Vector3> GetMapGridPositions ()
 		{
-			return new List<Vector3> {
-				location.RescueZoneCenter
-			};
+			return GetEvacGridPositions(infantryToEvac, location.RescueZoneCenter, alternativeEvac);
 		}
 
 		public override bool ShouldShowGridText ()
